In the discount shop, a good's info page loses track of its good. A buy answer writes the count left onto whichever good was opened last and closes that page, even if the answer is for another good. A good whose sale is over can still be opened and bought, and a timer step longer than the time left makes it read "永久". An open page should follow its good through a new goods list, and close when the good is gone or its sale ends. Ended goods should neither open nor sell, and each answer should touch only the good it is for.

The root of the problem is that chosen does two jobs. The buyPage click sets it to the good whose info page opens, and D_Buy later reads it as the good that was just paid for. Those are the same good only if the player opens no other good between the click and the server's answer. Nothing enforces that, because the info page can be hidden and another good opened while the answer is on its way.

Take two goods, id "7" with num 5 and id "9" with num 10. The player buys 2 of "7", hides the page, and opens "9" before the answer arrives. The answer carries a count left of 3. Under the present lines D_Buy sets num to 3 on chosen, which is now "9", so the list shows 3 for a good that has 10 and still 5 for the one that has 3. It then hides the page of "9", which the player has only just opened.

That wrong num does not stay cosmetic. The buy branch hands chosen's num to HxStore.canBuy, so a count of 4 for "9" is presumably refused on the client although 10 are left, while a count of 5 for "7" is let through to the server.

The second weakness is in the countdown. TimeRunning subtracts _time / 1000 from a positive lefttime and stores whatever comes out. With lefttime 1 and _time 2000 the result is -1, and the line that builds the string treats anything below zero as "永久". So a sale that has just ended reads as one that never ends, and it stays that way, because only a positive value is counted down. With the floor at zero the same input stores 0 and yields the text for an ended sale. An ordinary step is unaffected: 3725 with _time 1000 still gives 3724.

Even when the value does land on zero, it has no effect beyond the string. The buyPage branch fills and shows the page without looking at lefttime, and the buy branch checks only count, price and num. The server probably refuses such a buy, but the window should not offer it, and a page already open should not outlive the sale.

The third gap is a goods answer that arrives while an info page is open. D_Goods fills goods from the new list's entries, and chosen keeps pointing at an entry of the previous one. TimeRunning walks goods only, so the old entry's lefttime no longer moves. If I close the page on the basis of chosen's lefttime, I have to bring chosen over to the new list as well, or the check would watch a frozen number.

I therefore give chosen one meaning: the good whose info page is open, always an entry of the current goods, and null when no page is open. closeInfo is the single place that clears it and sends the hide event, and openInfo is the place a page opens. openInfo does nothing for a good whose lefttime is 0. The values -1 and anything positive still open as today, since only zero means the sale is over.

For the buy answer I need to know which good it belongs to. The comment on D_Buy lists purse, goods and num as the content. The goods field might identify the shop entry, but nothing in these lines reads it, and it may just as well describe what the role received, so I do not want to build on it. Changing the request or the answer is out of the question, since the server has its own idea of both. What the client does know is the order in which it sent its buys, so I keep their ids in a queue, and each answer takes the oldest.

Remembering one single id would be simpler, but a second buy sent before the first answer would overwrite it and bring back the same mix-up. Blocking further buys until the answer comes would avoid that, yet a lost answer would then leave the shop unable to sell. I store ids and not the entries themselves, because a new goods list replaces the entries, and find on the id gives the current one.

The id has to leave the queue whether or not the buy succeeded, so D_Buy takes it before asking HxStore.bought. HxMain passes the server data straight to D_Buy, and bought is what decides success, so refused buys probably arrive here too; that is worth checking. Should an answer ever fail to arrive, the queue would be one step off, so closing the window empties it. A late answer after that finds no id, changes no num and still sends the list with the current gold, and the next visit asks for fresh goods anyway.

On success D_Buy writes num to the good found by id, if it is still in the list, refreshes the list, and closes the info page only if that page belongs to the same good. In the example above "7" ends at 3, "9" keeps its 10 and its page stays open. In the usual case, where the page of the bought good is still open, the player sees what happens today: list refreshed, then page hidden.

When a goods answer comes in, the open page looks up its good in the new list before that list goes out. If the good is missing or already over, the page closes. Otherwise chosen becomes the new entry and the page content is sent again, because the price may have changed and the buy check will use the new one. I send only the content and not another show event, as the page is already open. If the view resets an entered count when it receives content, the player has to type it again, which I accept over showing an old price.

With chosen cleared on close, a buy click that arrives with no page open is dropped. Without that guard it would read the newprice and num it hands to canBuy from a null good. I am assuming the view does not send hide ahead of its own buy, which fits D_Buy being the one that closes the page after a purchase, but the view still has to be checked for it. The event names and the fields of the page content stay as they are, so the views need no change, and the calls from HxMain and HxMainMenu keep their form.

Tests should pin down the interleaving first: buy "7", open "9", answer with 3, and expect num 3 on "7", 10 on "9" and no hide event. A refused answer followed by a successful one for another good shows that the queue moves on in both cases. For the countdown, lefttime 1 with _time 2000 must store 0 and close the page if that good is open, while -1 must stay -1 and leave its page alone. A buyPage click on a good with lefttime 0 must send no event. Last, a new list with the open good present, absent, and at zero should give a page on the new entry, a closed page, and a closed page.

@@ -2,9 +2,10 @@
  * Drives the discount store window: MenuOpen has HxCreate build it, and UICreated shows it and
  * requests the goods. D_Goods adds a name, colour and picture to each good, keeps the list in
  * goods, sends it out and registers the per-second timer; TimeRunning then counts down each good's
- * lefttime and sends the time strings. event_in routes clicks: buyPage sets chosen, which the
- * later buy click and D_Buy both rely on, and hide releases the timer. All output goes through
- * root's event_out via eventOut.
+ * lefttime, sends the time strings and closes the info page of a good whose sale is over. event_in
+ * routes clicks: buyPage sets chosen, which the later buy click relies on, and hide releases the
+ * timer. Each buy sent leaves its good's id in buys, where D_Buy takes it to know which good the
+ * answer is for. All output goes through root's event_out via eventOut.
  */
 using System;
 using haxe.lang;
@@ -42,8 +43,11 @@
     // The goods as the window lists them: {id, protoId, isshow, point, name, nameColor, oldprice, newprice, num, lefttime (seconds, -1 for ever)}.
     public global::Array<object> goods;
 
-    // The good whose info page is open.
+    // The good whose info page is open, always one of goods; null while no info page is open.
     public object chosen;
+
+    // The ids of the goods whose buys were sent and not yet answered, the oldest first.
+    public System.Collections.Generic.Queue<string> buys = new System.Collections.Generic.Queue<string>();
 
     public virtual void MenuOpen()
     {
@@ -71,13 +75,11 @@
         {
             if (global::haxe.lang.Runtime.eq(name, "hide"))
             {
-                this.eventOut("HxDiscountInfoShow", "hide", null);
-            }
-            else if (( global::haxe.lang.Runtime.eq(name, "buy") && HxStore.canBuy(global::haxe.lang.Runtime.toInt(param), global::haxe.lang.Runtime.toInt(global::Reflect.field(this.chosen, "newprice")), global::haxe.lang.Runtime.toInt(global::Reflect.field(this.chosen, "num"))) ))
-            {
-                // Sent only when HxStore.canBuy accepts the count (param) against chosen's
-                // newprice and num. The good bought is chosen, set by an earlier buyPage click.
-                HxMessageManager.send(HxMessageCode.U_DISCOUNT_BUY, global::haxe.Json.stringify(HxStore.buying(global::Reflect.field(this.chosen, "id"), param)));
+                this.closeInfo();
+            }
+            else if (global::haxe.lang.Runtime.eq(name, "buy"))
+            {
+                this.buyChosen(param);
             }
         }
         else if (global::haxe.lang.Runtime.eq(name, "hide"))
@@ -85,7 +87,9 @@
             // Releasing the timer stops TimeRunning; closing both views covers the case where the
             // info page is still open.
             HxTimer.Release(this);
-            this.eventOut("HxDiscountInfoShow", "hide", null);
+            // The next visit requests the goods anew, so no answer is waited for beyond this one.
+            this.buys.Clear();
+            this.closeInfo();
             this.eventOut("HxDiscountShopShowHide", "hide", null);
         }
         else if (( this.goods != null ) && global::haxe.lang.Runtime.eq(name, "showTips"))
@@ -94,14 +98,7 @@
         }
         else if (( this.goods != null ) && global::haxe.lang.Runtime.eq(name, "buyPage"))
         {
-            // chosen stays set after this, for the buy click and for D_Buy.
-            this.chosen = this.find(param);
-            object info = new haxe.lang.DynamicObject();
-            global::Reflect.setField(info, "point", global::Reflect.field(this.chosen, "point"));
-            global::Reflect.setField(info, "Content", HxStore.content(Hx_Goods_GoodsParser.GetGoods(global::Std.@string(global::Reflect.field(this.chosen, "protoId")))));
-            global::Reflect.setField(info, "IteamPrice", global::Reflect.field(this.chosen, "newprice"));
-            this.eventOut("HxDiscountShopInit", "discountInfo", info);
-            this.eventOut("HxDiscountInfoShow", "show", null);
+            this.openInfo(this.find(param));
         }
     }
 
@@ -127,21 +124,35 @@
             this.goods.push(list[i]);
         }
 
+        // Only the entries of the new list are counted down, so an open info page has to move to them.
+        this.followChosen();
         this.listOut("init");
         // The countdown starts only after the first list is out.
         HxTimer.Register(this);
     }
 
-    // The buy answer (content: {purse, goods, num: the count left}): the list shows the gold and the count left, the info page closes.
+    // The buy answer (content: {purse, goods, num: the count left}): the list shows the gold and the count left, the info page of the good bought closes.
     public virtual void D_Buy(object _v)
     {
-        // HxStore.bought decides success (1902 is the text it is given); only then is chosen's num
-        // replaced by the server's count left and the list resent with the current gold.
+        // The answers come in the order the buys were sent, so each one uses up the oldest id,
+        // whether the buy succeeded or not.
+        string id = ( (( this.buys.Count > 0 )) ? (this.buys.Dequeue()) : (null) );
+        // HxStore.bought decides success (1902 is the text it is given); only then is the bought
+        // good's num replaced by the server's count left and the list resent with the current gold.
         if (HxStore.bought(_v, HxTEXT.OneString(1902)))
         {
-            global::Reflect.setField(this.chosen, "num", global::Reflect.field(global::Reflect.field(_v, "content"), "num"));
+            object good = this.find(id);
+            if (( good != null ))
+            {
+                global::Reflect.setField(good, "num", global::Reflect.field(global::Reflect.field(_v, "content"), "num"));
+            }
+
             this.listOut("refresh");
-            this.eventOut("HxDiscountInfoShow", "hide", null);
+            // The page of another good, opened since the buy was sent, stays open.
+            if (( this.chosen != null ) && global::haxe.lang.Runtime.eq(global::Reflect.field(this.chosen, "id"), id))
+            {
+                this.closeInfo();
+            }
         }
     }
 
@@ -157,13 +168,86 @@
             int left = global::haxe.lang.Runtime.toInt(global::Reflect.field(this.goods[i], "lefttime"));
             if (( left > 0 ))
             {
-                global::Reflect.setField(this.goods[i], "lefttime", left -= ( _time / 1000 ));
+                // A step longer than the time left ends at zero, since below zero means for ever.
+                left = ( (( ( _time / 1000 ) < left )) ? (left - ( _time / 1000 )) : (0) );
+                global::Reflect.setField(this.goods[i], "lefttime", left);
             }
 
             times.push(( (( left < 0 )) ? ("永久") : (( (( left == 0 )) ? (HxTEXT.OneString(922)) : (string.Format("{0}:{1:00}:{2:00}", left / 3600, ( left / 60 ) % 60, left % 60)) )) ));
         }
 
         this.eventOut("HxDiscountShopInit", "timerefresh", times);
+        // A good whose sale has just ended can not be bought any more.
+        if (( this.chosen != null ) && this.isOver(this.chosen))
+        {
+            this.closeInfo();
+        }
+    }
+
+    // Whether the good's sale is over: zero seconds left (-1 is for ever).
+    public virtual bool isOver(object good)
+    {
+        return ( global::haxe.lang.Runtime.toInt(global::Reflect.field(good, "lefttime")) == 0 );
+    }
+
+    // Opens the info page of a good; one whose sale is over has none.
+    public virtual void openInfo(object good)
+    {
+        if (this.isOver(good))
+        {
+            return ;
+        }
+
+        this.chosen = good;
+        this.infoOut();
+        this.eventOut("HxDiscountInfoShow", "show", null);
+    }
+
+    public virtual void closeInfo()
+    {
+        this.chosen = null;
+        this.eventOut("HxDiscountInfoShow", "hide", null);
+    }
+
+    // Fills the info page from chosen.
+    public virtual void infoOut()
+    {
+        object info = new haxe.lang.DynamicObject();
+        global::Reflect.setField(info, "point", global::Reflect.field(this.chosen, "point"));
+        global::Reflect.setField(info, "Content", HxStore.content(Hx_Goods_GoodsParser.GetGoods(global::Std.@string(global::Reflect.field(this.chosen, "protoId")))));
+        global::Reflect.setField(info, "IteamPrice", global::Reflect.field(this.chosen, "newprice"));
+        this.eventOut("HxDiscountShopInit", "discountInfo", info);
+    }
+
+    // Moves an open info page to its good's entry in the list just received; closes it if the good is gone or over.
+    public virtual void followChosen()
+    {
+        if (( this.chosen == null ))
+        {
+            return ;
+        }
+
+        object good = this.find(global::Reflect.field(this.chosen, "id"));
+        if (( good == null ) || this.isOver(good))
+        {
+            this.closeInfo();
+        }
+        else
+        {
+            this.chosen = good;
+            this.infoOut();
+        }
+    }
+
+    // Buys the good of the open info page; a click that comes after the page closed is dropped.
+    public virtual void buyChosen(object count)
+    {
+        // Sent only when HxStore.canBuy accepts the count against chosen's newprice and num.
+        if (( this.chosen != null ) && HxStore.canBuy(global::haxe.lang.Runtime.toInt(count), global::haxe.lang.Runtime.toInt(global::Reflect.field(this.chosen, "newprice")), global::haxe.lang.Runtime.toInt(global::Reflect.field(this.chosen, "num"))))
+        {
+            this.buys.Enqueue(global::Std.@string(global::Reflect.field(this.chosen, "id")));
+            HxMessageManager.send(HxMessageCode.U_DISCOUNT_BUY, global::haxe.Json.stringify(HxStore.buying(global::Reflect.field(this.chosen, "id"), count)));
+        }
     }
 
     public virtual void listOut(string thingsName)
